On tablets, the volume for a drawing tool always comes from the mobile settings, so a volume curve set for the tablet has no effect. Tablet curves should count on tablets, while tools without one must stay audible as they are now.

EvaluateVolumeBasedOnPitchProportion looks the tool up in mobileConfigs whatever the device is, and its summary says so outright. Tablet entries are the same DrawingToolSpeedConfig type and therefore carry a volumePitchCurve too, but this lookup never consults it. Someone tuning a tablet curve gets no response from it. The request code assigns the result straight to a volume, so the choice of list decides how loud a stroke is.

The obvious move is to switch to tabletConfigs on tablets and stop there. I don't want that, because the tablet curves have had no influence on this result, so some of them are probably still blank. A curve without keys evaluates to 0, which would silence tools that can be heard today. So I choose the entry in a small helper: on a tablet it takes the tablet entry only if its curve has at least one key, and otherwise it falls back to the mobile entry. A separate opt-in flag would also protect old data, but it would be one more thing to set, and the presence of keys already shows intent.

Suppose a tool's mobile curve gives 0.8 at pitch 0.5 and its tablet curve gives 0.4. On a tablet the present lookup yields 0.8; with the helper it yields 0.4. If the tablet curve is empty, or the tool has no tablet entry, the result remains 0.8. On any other device type it is 0.8 in both cases. The signature doesn't change, so the caller needs no adjustment.

The audible difference is limited to tablets with keyed tablet curves, and any curve filled in earlier and forgotten comes alive, so the configured assets deserve a check. The summary has to describe the new order. Tests should pin down a keyed tablet curve winning, an empty one and a missing entry both falling back, a non-tablet device ignoring tablet curves, and a tool in neither list still giving 0.

@@ -60,11 +60,12 @@
     }
 
     /// <summary>
-    /// Reads the mobile list on every device type and returns 0 when the tool has no entry.
+    /// On tablets the tool's tablet curve is used if it has keys. In every other case the mobile
+    /// curve is used, and the result is 0 when the tool has no mobile entry either.
     /// </summary>
     public float EvaluateVolumeBasedOnPitchProportion(eDrawingToolType zToolType, float zPitch)
     {
-        var pair = mobileConfigs.Find(p => p.type == zToolType);
+        var pair = GetVolumeConfig(zToolType);
 
         if (pair == null)
         {
@@ -99,6 +100,22 @@
         return pair.sound;
     }
 
+    protected DrawingToolSpeedConfig GetVolumeConfig(eDrawingToolType zToolType)
+    {
+        if (DeviceInformation.DeviceType == eDeviceType.TABLET)
+        {
+            var tabletPair = tabletConfigs.Find(p => p.type == zToolType);
+
+            // A curve without keys evaluates to 0 and would mute the tool, so it does not count.
+            if (tabletPair != null && tabletPair.volumePitchCurve.length > 0)
+            {
+                return tabletPair;
+            }
+        }
+
+        return mobileConfigs.Find(p => p.type == zToolType);
+    }
+
     protected float GetSpeedMobile(eDrawingToolType zToolType, float zSpeed)
     {
         var pair = mobileConfigs.Find(p => p.type == zToolType);
